The cutscene service repeats itself in several spots. The debug timer's start and stop steps, including their log texts, are written out once for the toggle and again for the keypad keys. The missing-config check and its warning appear in both stages of starting a video, and the instant and delayed starts differ only in a true or false passed to the fade and blackout. A tweak to one copy can easily miss the other. Keep each of these in one place, with the same logs, order and results for every caller and key press.

The debug timer is the clearest case. Starting a timer means logging the index and playback time, storing that time in timerStartTime and raising timerIndex. Stopping means computing a duration and logging it against timerIndex - 1. Both sequences exist twice, once under checkInCutscene and once under Keypad4 and Keypad5, with identical strings. Someone who wants three decimals in the duration has to find both stop logs, and if one is missed the two inputs report the same measurement differently.

The two timer paths are not quite the same, though, and that difference has to survive. The toggle reads and writes timerActive; the keypad keys do not, and the comment above the developer mode check says so on purpose. So the shared part is only the log, the start time and the index. I put that into StartTimer and StopTimer and leave timerActive with the toggle, which flips it after calling whichever one applies.

Setting timerActive inside the two methods looks tidier but changes what a key press does. Take an idle toggle with timerIndex at 0. Keypad4 at 12.00 logs the start of timer 0 and leaves timerActive false, so a Confirm press at 15.00 starts timer 1. If StartTimer set the flag, that same Confirm would stop timer 0 with a duration of 3.00 instead. The doc comment on StartTimer records why it keeps away from the flag.

The plain case gives the same output before and after. With timerIndex at 0 and timerActive false, a Confirm press at 12.40 logs "Starting timer 0 | Time in cutscene: 12.40", stores 12.40 and moves the index to 1. A second press at 15.90 logs "Stopping timer 0 | Time in cutscene: 15.90 | Duration: 3.50". In the present code the flag goes up after the start steps and down before the stop steps; flipping it at the end in both cases makes no difference, because neither the duration nor the log reads it.

The second repetition is the config lookup. Both the request and StartCutsceneVideo ask DataMultiLinker for the entry, compare it with null, log the same warning and return. I move the lookup and the warning into GetCutsceneVideoConfig, which returns null after warning, so each caller is left with a null check and a return. For a key such as "missing_key" with no entry, either stage still logs "Failed to start video cutscene missing_key, no config exists for such a key" exactly once and stops there.

I considered dropping the second lookup altogether and handing the entry from the request to the start step through a static field. That would remove more code, but StartCutsceneVideo is public, takes no parameters and works from cutsceneVideoKeyLast. It also fetches the entry at the moment playback starts, which for a delayed start is about a second after the request. Keeping the fetch there means an entry that changes in between is still picked up the way it is today.

The clip check stays in the request and does not move into the new method. StartCutsceneVideo has only the config check after its lookup, so folding the clip test in would give it a new reason to refuse. That matters because the request raises isCutsceneInProgress before the start step runs, and a refusal at that point returns with the flag still up. The existing missing-config return already has that property; I leave it as it is, since changing how a failed start recovers is a separate question from repetition.

The third repetition is the choice between instant and delayed starts. Each branch logs its own message, sets fade and blackout to 1f and then goes its own way. The boolean given to the two postprocessing calls is true in the instant branch and false in the other, which is exactly the value of instant. So the calls can sit ahead of the branch and take instant directly, leaving the branch to decide only whether StartCutsceneVideo runs now or through Co.Delay.

The order within that part is worth preserving, because StartCutsceneVideo probably touches the same visuals and should find the fade and blackout already requested. Today the log comes first, then fade, then blackout, then the start. To keep that sequence I choose the message with a conditional in front of the two calls. With instant true the log reads "Starting playback for cutscene named" plus the key, both targets get 1f and true, and playback starts at once. With instant false it reads "Preparing to start cutscene" plus the key, both get 1f and false, any earlier startDelay is stopped and a new one-second delay is scheduled.

Both modes are in real use: the combat and tutorial flows pass true together with a callback, while the debug console command passes only the key and so takes the delayed route. None of them needs to change, since the signature of TryPlayingCutsceneVideo and its defaults stay put, and StartCutsceneVideo stays public and parameterless so that Co.Delay can still take it directly. The three new methods are private, so nothing outside the class can come to depend on them.

A test here would have to drive input and the game context, which probably means play mode. The checks worth pinning down are the mixed timer sequences, above all that Keypad4 followed by Confirm from idle gives two start logs, and that Confirm, Keypad4, Confirm ends with a stop log for timer 1 measured from the keypad press. For example, presses at 10.00, 12.00 and 15.00 from index 0 should end with a duration of 3.00, not 5.00.

For the start path, a test should confirm that an unknown key produces one warning and no fade, and that instant and delayed requests pass true and false respectively to both postprocessing calls, after the log and before anything starts. Those are the places where a slip in this kind of cleanup would show, and all of them should hold equally for the present code.

@@ -141,18 +141,11 @@
         if (checkInCutscene)
         {
             if (!timerActive)
-            {
-                Debug.Log($"Starting timer {timerIndex} | Time in cutscene: {timePlayback:F2}");
-                timerStartTime = timePlayback;
-                timerIndex += 1;
-                timerActive = true;
-            }
+                StartTimer(timePlayback);
             else
-            {
-                timerActive = false;
-                double duration = timePlayback - timerStartTime;
-                Debug.Log($"Stopping timer {(timerIndex - 1)} | Time in cutscene: {timePlayback:F2} | Duration: {duration:F2}");
-            }
+                StopTimer(timePlayback);
+
+            timerActive = !timerActive;
         }
 
         // The keypad keys start and stop a timer without touching timerActive, so they can be
@@ -160,18 +153,28 @@
         if (DataShortcuts.debug.developerMode)
         {
             if (Input.GetKeyDown(KeyCode.Keypad4))
-            {
-                Debug.Log($"Starting timer {timerIndex} | Time in cutscene: {timePlayback:F2}");
-                timerStartTime = timePlayback;
-                timerIndex += 1;
-            }
+                StartTimer(timePlayback);
 
             if (Input.GetKeyDown(KeyCode.Keypad5))
-            {
-                double duration = timePlayback - timerStartTime;
-                Debug.Log($"Stopping timer {(timerIndex - 1)} | Time in cutscene: {timePlayback:F2} | Duration: {duration:F2}");
-            }
-        }
+                StopTimer(timePlayback);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Confirm toggle and the keypad keys. Leaves timerActive alone, since only the
+    /// toggle tracks it.
+    /// </summary>
+    private void StartTimer(double timePlayback)
+    {
+        Debug.Log($"Starting timer {timerIndex} | Time in cutscene: {timePlayback:F2}");
+        timerStartTime = timePlayback;
+        timerIndex += 1;
+    }
+
+    private void StopTimer(double timePlayback)
+    {
+        double duration = timePlayback - timerStartTime;
+        Debug.Log($"Stopping timer {(timerIndex - 1)} | Time in cutscene: {timePlayback:F2} | Duration: {duration:F2}");
     }
 
     /// <summary>
@@ -192,12 +195,9 @@
             return;
         }
 
-        var group = DataMultiLinker<DataContainerCutsceneVideo>.GetEntry(key, false);
+        var group = GetCutsceneVideoConfig(key);
         if (group == null)
-        {
-            Debug.LogWarning($"Failed to start video cutscene {key}, no config exists for such a key");
-            return;
-        }
+            return;
 
         if (group.clip == null)
         {
@@ -216,19 +216,16 @@
         contextGame.isCutsceneInProgress = true;
         CIViewLoader.RefreshGameplayUI();
 
+        Debug.Log(instant ? $"Starting playback for cutscene named {key}" : $"Preparing to start cutscene {key}");
+        PostprocessingHelper.SetFadeTarget(1f, instant);
+        PostprocessingHelper.SetBlackoutTarget(1f, instant);
+
         if (instant)
         {
-            Debug.Log($"Starting playback for cutscene named {key}");
-            PostprocessingHelper.SetFadeTarget(1f, true);
-            PostprocessingHelper.SetBlackoutTarget(1f, true);
             StartCutsceneVideo();
         }
         else
         {
-            Debug.Log($"Preparing to start cutscene {key}");
-            PostprocessingHelper.SetFadeTarget(1f, false);
-            PostprocessingHelper.SetBlackoutTarget(1f, false);
-
             Co.Stop(startDelay);
             startDelay = Co.Delay(1.0f, StartCutsceneVideo);
         }
@@ -241,12 +238,9 @@
 
         string key = cutsceneVideoKeyLast;
 
-        var group = DataMultiLinker<DataContainerCutsceneVideo>.GetEntry(key, false);
+        var group = GetCutsceneVideoConfig(key);
         if (group == null)
-        {
-            Debug.LogWarning($"Failed to start video cutscene {key}, no config exists for such a key");
-            return;
-        }
+            return;
 
         InputHelper.EnterInputContext("Cutscene");
         CIViewSubtitleTop.PushSubtitle(0.5f, Txt.Get("ui_combat", "startup_hint_skip"));
@@ -275,6 +269,18 @@
             Co.Stop(start);
         }
         start = Co.Run(OnCutsceneVideoStartDelayed(group.clip));
+    }
+
+    /// <summary>
+    /// Returns the config stored under the key, or logs a warning and returns null if there is none.
+    /// </summary>
+    private static DataContainerCutsceneVideo GetCutsceneVideoConfig(string key)
+    {
+        var group = DataMultiLinker<DataContainerCutsceneVideo>.GetEntry(key, false);
+        if (group == null)
+            Debug.LogWarning($"Failed to start video cutscene {key}, no config exists for such a key");
+
+        return group;
     }
 
     /// <summary>
